When a download reply arrives with both assemblies and an error, the assemblies are still written into the client storage folder, even though the caller is told the download failed. A failed download should leave the storage folder untouched and only raise the error event with its request id. Otherwise the client can end up with files from a reply that the server itself marked as failed.

OnDownloadDeviceUserControls looks at the error too late. Its opening check only considers the error when the assembly array is null or empty. With a filled array it goes straight into the loop that stores the files, and only after that loop does it choose between the completed and the error event. The comment at that point says so openly: the files are already written, so an error reply still leaves them on disk. A subscriber to the error event is therefore told that the download failed while the storage folder has already changed.

Take a reply with request id "r1", two assemblies whose names pass the storage check, and an error. Under the present lines the loop runs over both, and then DownloadDeviceUserControlsError is raised with "r1". Under the new lines the error is seen first, the same event goes out with "r1", and the method returns before the loop starts. Now take the same reply without an error: both versions run the loop and raise DownloadDeviceUserControlsCompleted with "r1" and the collected identifiers.

I want the error decision at the top rather than a clean-up after the loop. Removing the files afterwards could not bring back an older copy that the loop had probably replaced, and it would need a record of what was written. Testing the error inside the loop would repeat the same question for every item when the answer cannot change. Deciding first also merges the two places that raise the error event today, the empty-payload branch and the one after the loop, into one. What remains after the loop is only the success case, so it needs no branch.

The empty cases keep their outcome. A null or empty array with an error still raises the error event, now through the first check, and a null or empty array without an error is still ignored in silence. I read the request id only where an event is raised, so an ignored reply still does not touch ResponseContext.Current. One side effect is welcome: if storing a file throws during an error reply, the present order never reaches the error event, while the new order raises it before any storing is attempted. The container subscribes to DownloadDeviceUserControlsCompleted, and that event keeps its signature and its arguments, so nothing has to change there.

The description at the top of the file says that download replies are written to storage, which will hold only for successful ones, so I correct that sentence as well and mention that the error is looked at first. A test should send a filled array with an error and check that the storage folder is unchanged, that the error event fires once with the right request id, and that the completed event stays quiet. It should also pin the filled array without an error, and the empty array both with and without one.

@@ -3,8 +3,9 @@
  * containers in the process subscribe to. Each operation first checks its payload. It then reads
  * the request id from ResponseContext.Current, so a subscriber can match it with the id the
  * request proxy returned. Finally it raises a completed or an error event, depending on whether an
- * ExceptionDetail arrived. Download replies are also written into the client storage folder before
- * the completion event fires.
+ * ExceptionDetail arrived. Successful download replies are also written into the client storage
+ * folder before the completion event fires; for these replies the error is checked ahead of the
+ * payload, so a failed download never reaches the storage folder.
  */
 using System;
 using System.Collections.Generic;
@@ -92,14 +93,16 @@
         [OperationBehavior(TransactionScopeRequired = false)]
         public void OnDownloadDeviceUserControls(UserControlAssembly[] userControlAssemblies, ExceptionDetail error)
         {
-            // An empty reply raises the error event only when an error came with it; an empty
-            // successful reply is ignored.
+            // A reply that carries an error is reported before anything is stored, so assemblies
+            // sent along with it never reach the storage folder.
+            if (error != null)
+            {
+                DownloadDeviceUserControlsError(ResponseContext.Current.RequestId);
+                return;
+            }
+            // An empty successful reply is ignored.
             if (userControlAssemblies == null || userControlAssemblies.Length == 0)
             {
-                if (error != null)
-                {
-                    DownloadDeviceUserControlsError(ResponseContext.Current.RequestId);
-                }
                 return;
             }
             var identifiers = new List<string>();
@@ -136,17 +139,7 @@
                 }
                 identifiers.Add(item.Identifier);
             }
-            var requestId = ResponseContext.Current.RequestId;
-            // Files are already written at this point, so an error reply still leaves them on
-            // disk.
-            if (error == null)
-            {
-                DownloadDeviceUserControlsCompleted(requestId, identifiers.ToArray());
-            }
-            else
-            {
-                DownloadDeviceUserControlsError(requestId);
-            }
+            DownloadDeviceUserControlsCompleted(ResponseContext.Current.RequestId, identifiers.ToArray());
         }
         [OperationBehavior(TransactionScopeRequired = false)]
         public void OnUserControlAssembliesValidated(string[] userControlIdentifiers, ExceptionDetail error)
